Saving a whole view of product procedures can write the wrong rows. If the view is sorted or filtered on a column that changes during the save, new rows without an id can go in with no id, or be missed. If the id of a loaded row is changed to another value, the update looks for the new id, so the edit is lost or lands on a different record, and the save still reports success. Every row in a batch should be saved as itself, whatever the view's sort or filter, and a changed id should reach the record it was loaded from.

Both batch methods walk a live DataView by position. In the pass for added rows in UpdateRows, and in the whole of InsertRows, the loop runs while i is below dv.Count and reads dv[i] again for every cell. That is only safe if position i means the same row from the start of an iteration to its end, and nothing guarantees that here.

The loop breaks the assumption itself. When a row has an empty productprocedureid, it writes this.NewID into dv[i] before it builds the VALUES list. A DataView re-evaluates its sort and filter as soon as a cell changes, so that assignment can move the row or take it out of the view. The reads that follow then go to whatever row now sits at position i.

Take a view sorted ascending by productprocedureid, with two added rows that have no id: A with unitprice 5 and B with unitprice 8, A first, and P7 and P8 as the next ids. At i=0, A receives P7 and sorts behind B, because empty values come first. The VALUES list is now read from dv[0], which is B, so the statement carries a null id and price 8. At i=1 the loop finds A, which already has P7, and inserts it correctly. B never gets an id.

What happens next depends on the table. If productprocedureid is a primary key, which is probable, the null is refused and the whole batch rolls back for no reason the user can understand. If it isn't, a record with no id is stored. Under the new lines, A goes in as P7 with price 5 and B as P8 with price 8, because both rows are fixed before any id is handed out.

A filter does more damage than a sort. With a RowFilter that keeps only rows without an id, a single new row leaves the view once it gets its id, and the next dv[0] is out of range, so the save fails. With two such rows, the first drops out, the second is written with a null id, and dv.Count has fallen to 1, so the loop ends without ever inserting the first. InsertRows is exposed in another way too: it respects the caller's RowStateFilter, and writing an id to an unchanged row makes that row modified, which can remove it from the view.

The second fault is in the pass for modified rows. Its WHERE clause uses the current productprocedureid, while the SET list is built from the current cells as well, probably including the id since that is one of the table's columns. For a row loaded as P1, whose id is changed to P2 and price to 6, the statement sets productprocedureid='P2' and unitprice='6' where productprocedureid='P2'.

If no P2 exists, that matches nothing, no exception is raised, and the batch goes on to commit. If P2 does exist, its contents are overwritten with those of P1, and P1 stays as it was. The ADO.NET row still holds the value it was loaded with under DataRowVersion.Original, and every row selected by ModifiedCurrent has that version. With the match on the original value, the same row gives WHERE productprocedureid='P1', and the SET list carries P2 to the right record.

For the insert loops I take an array of DataRowView objects before the first write. A DataRowView stays attached to its DataRow even when the view re-sorts or filters the row out, so the array keeps both its order and its length. I prefer this to an array of DataRow, because InsertRows accepts whatever the view shows. If that includes deleted rows, the row view returns their original values, whereas a plain read on the DataRow would throw.

Clearing Sort and RowFilter for the duration of the save would be another way. I reject it because dropping the filter would pull in rows the caller had deliberately left out, and both settings would have to be put back on every exit. Reading the cells first and writing the id afterwards would cure the mixed-up values, but the loop would still skip a row whenever the view shrank or was reordered.

The two insert loops build the same statement from the same columns, so the fault exists twice. I move the work for one row into a private method that both call, together with a small private method that takes the array. The rules for values stay the same: blank cells become null, non-blank ones are inserted untrimmed, and the generated id still ends up in the caller's row. InsertRows also tests the id cell against null, but an empty cell comes back as DBNull, whose text is empty, so the length test covers it.

Errors must keep reaching the batch methods. The row method therefore catches nothing: a failed ExecNonQuery passes through to the existing catch, which ends the transaction with false and reports the problem. Neither public signature changes, and ProductProcedureBO derives from this class, so it gets the corrected behaviour without any work of its own.

Some limits remain. A modified row whose current id is blank is still skipped, since there is no usable id to store, and I make the comment there say which version is tested. Changing ids in a chain, P1 to P2 while P2 becomes P3, depends on the order of the rows; if P2 is still taken, a unique key would refuse the first statement and the batch would fail openly instead of overwriting P2.

There is one consequence for callers. After a successful save the original id stays P1 until the table accepts its changes or is reloaded, so a second save of the same pending row would look for P1 again and find nothing. A caller already has to accept or reload, because added rows would otherwise be inserted twice. It is still worth checking that the screens which allow an id to be edited do so.

Tests should pin down the statements, or the stored rows, for a few views. Two new rows without ids, sorted by id, must give two records with distinct ids and their own prices, through both UpdateRows and InsertRows. The same rows under a filter on an empty id must both be stored. A row loaded as P1 and changed to P2 must leave P2 with the new price and no P1, and a row edited without touching its id must produce the same WHERE value as today.

@@ -519,6 +519,8 @@
 
 		/// <summary>
 		/// 保存多条记录
+		/// Every row is saved as itself whatever the view's Sort or RowFilter, and a row whose key
+		/// was changed updates the record it was loaded from.
 		/// </summary>
 		public virtual bool UpdateRows(DataView dv)
 		{
@@ -544,7 +546,8 @@
 				// 处理修改过的记录
 				for(int i=0;i<dv.Count;i++)
 				{
-					// Modified rows whose key is blank are skipped rather than updated.
+					// Modified rows whose current key is blank are skipped rather than updated, even
+					// if they were loaded with one.
 					if(dv[i]["productprocedureid"].ToString().Trim().Length!=0)
 					{
 						strSql="UPDATE t_productprocedure SET ";
@@ -558,39 +561,21 @@
 							else
 								strSql+=columns[n] + "='" + StringConvert.ToSqlString(dv[i][columns[n].ToString()].ToString().Trim()) + "'";
 						}
-						strSql+=" WHERE productprocedureid='" + StringConvert.ToSqlString(dv[i]["productprocedureid"].ToString()) + "'";
+						// The record is still stored under the key it was loaded with, so the match
+						// uses the original value; a changed key is written by the SET list.
+						string strOldID=dv[i].Row["productprocedureid",DataRowVersion.Original].ToString();
+						strSql+=" WHERE productprocedureid='" + StringConvert.ToSqlString(strOldID) + "'";
 						DBAccessFactory.GetDBAccess(null).ExecNonQuery(strSql);
 					}
 				}
 				dv.RowStateFilter=DataViewRowState.Added;
 				// 处理新增的记录
-				for(int i=0;i<dv.Count;i++)
-				{
-					strSql="INSERT INTO t_productprocedure (";
-					for(int n=0;n<columns.Count;n++)
-					{
-						if(n>0) 
-							strSql+=",";
-						strSql+=columns[n];
-					}
-					strSql+=") VALUES (";
-					// An added row with an empty key gets NewID written into the row itself before
-					// the VALUES list is built, so the generated key is both inserted and left in
-					// the caller's view.
-					if(dv[i]["productprocedureid"].ToString().Length==0)
-						dv[i]["productprocedureid"]=this.NewID;
-					for(int n=0;n<columns.Count;n++)
-					{
-						if(n>0)
-							strSql+=",";
-						// Unlike the update pass, non-blank values are inserted untrimmed.
-						if(dv[i][columns[n].ToString()].ToString().Trim().Length==0)
-							strSql+="null";
-						else
-							strSql+= "'" + StringConvert.ToSqlString(dv[i][columns[n].ToString()].ToString()) + "'";
-					}
-					strSql+=")";
-					DBAccessFactory.GetDBAccess(null).ExecNonQuery(strSql);
+				// InsertViewRow may write a key into the row, which can re-sort or shrink the view,
+				// so the rows are fixed before the first insert.
+				DataRowView[] addedRows=GetViewRows(dv);
+				for(int i=0;i<addedRows.Length;i++)
+				{
+					InsertViewRow(addedRows[i],columns);
 				}
 				dv.RowStateFilter=DataViewRowState.Deleted;
 				// 处理移除的记录
@@ -713,7 +698,8 @@
 
 		/// <summary>
 		/// Inserts every row the view currently shows, whatever its row state, in one transaction;
-		/// unlike UpdateRows it leaves RowStateFilter as it is.
+		/// unlike UpdateRows it leaves RowStateFilter as it is. The rows are those shown when the
+		/// inserts start, even if a generated key then moves one or filters it out of the view.
 		/// </summary>
 		public virtual bool InsertRows(DataView dv)
 		{
@@ -728,33 +714,10 @@
 						columns.Add(ProductProcedureEnColumn.Columns[i]);
 				}
 				DBAccessFactory.GetDBAccess(null).BeginTransaction();
-				string strSql;
-				for(int i=0;i<dv.Count;i++)
-				{
-					strSql="INSERT INTO t_productprocedure (";
-					for(int n=0;n<columns.Count;n++)
-					{
-						if(n>0) 
-							strSql+=",";
-						strSql+=columns[n];
-					}
-					strSql+=") VALUES (";
-					// The DataRowView indexer gives DBNull rather than null for an empty cell, and
-					// DBNull.ToString() is empty, so the length test is what catches a missing
-					// key.
-					if(dv[i]["productprocedureid"]==null || dv[i]["productprocedureid"].ToString().Length==0)
-						dv[i]["productprocedureid"]=this.NewID;
-					for(int n=0;n<columns.Count;n++)
-					{
-						if(n>0)
-							strSql+=",";
-						if(dv[i][columns[n].ToString()].ToString().Trim().Length==0)
-							strSql+="null";
-						else
-							strSql+= "'" + StringConvert.ToSqlString(dv[i][columns[n].ToString()].ToString()) + "'";
-					}
-					strSql+=")";
-					DBAccessFactory.GetDBAccess(null).ExecNonQuery(strSql);
+				DataRowView[] rows=GetViewRows(dv);
+				for(int i=0;i<rows.Length;i++)
+				{
+					InsertViewRow(rows[i],columns);
 				}
 				DBAccessFactory.GetDBAccess(null).EndTransaction(true);
 				bSucceed=true;
@@ -766,5 +729,52 @@
 			}
 			return bSucceed;
 		}
+
+		/// <summary>
+		/// Copies out the rows the view shows at this moment. A DataRowView stays with its row, so
+		/// the array keeps its order and length when a later write re-sorts the view or filters a
+		/// row out of it.
+		/// </summary>
+		private DataRowView[] GetViewRows(DataView dv)
+		{
+			DataRowView[] rows=new DataRowView[dv.Count];
+			for(int i=0;i<rows.Length;i++)
+			{
+				rows[i]=dv[i];
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Inserts one view row, writing only the given columns. Exceptions are left to the calling
+		/// batch method, which rolls its transaction back.
+		/// </summary>
+		private void InsertViewRow(DataRowView row,System.Collections.ArrayList columns)
+		{
+			// A row with an empty key gets NewID written into the row itself before the VALUES list
+			// is built, so the generated key is both inserted and left in the caller's view. An
+			// empty cell reads as DBNull, whose ToString() is empty, so the length test catches it.
+			if(row["productprocedureid"].ToString().Length==0)
+				row["productprocedureid"]=this.NewID;
+			string strSql="INSERT INTO t_productprocedure (";
+			string strTemp=") VALUES (";
+			for(int n=0;n<columns.Count;n++)
+			{
+				if(n>0)
+				{
+					strSql+=",";
+					strTemp+=",";
+				}
+				strSql+=columns[n];
+				// Unlike the update pass of UpdateRows, non-blank values are inserted untrimmed.
+				string strValue=row[columns[n].ToString()].ToString();
+				if(strValue.Trim().Length==0)
+					strTemp+="null";
+				else
+					strTemp+="'" + StringConvert.ToSqlString(strValue) + "'";
+			}
+			strSql=strSql + strTemp + ")";
+			DBAccessFactory.GetDBAccess(null).ExecNonQuery(strSql);
+		}
 	}
 }
